Reading this commcell's identity means declaring three locals, seeding them, passing them all by ref and then checking a bool, and every caller repeats that. We want a simpler way to get the identity as one value that is there only when the lookup succeeds. Existing callers and implementations must keep working unchanged.

Today `GetCommcellIdentifier` takes `commcellGuid`, `commcellId` and `commcellClientId` by ref and returns a bool. A caller has to declare and seed three locals, make the call, test the result and then carry three loose values around. The doc comment admits this shape. If the lookup fails, the locals still hold whatever the implementation may have assigned, and nothing stops a careless caller from using them anyway. The three values belong together, but the signature splits them apart.

I can't change the interface member itself. `CommservDBContext` implements it explicitly and other code calls it with ref arguments, so changing the signature or adding an interface member would break that class. An extension method on `ICVMCCDbContext` in the same file leaves the contract untouched and still gives every implementation the new entry point. It only calls `GetCommcellIdentifier` as declared. It returns a small immutable `CommcellIdentity` holding the GUID, the id and the client id. The out value is set only on success and is null otherwise, so values from a failed lookup can't leak. I also considered a default interface method, but that depends on the language version the project builds with, and an extension does not.

The ref parameters are seeds, so the helper still has to let callers pass them. Optional parameters can't come before an out parameter, so the out identity comes first, followed by `commcellGuid = null`, `commcellId = 0` and `commcellClientId = 0`. A caller that already passes its own seeds gets exactly what it would get from the raw call. I am not adding a wrapper for `GetWebEndpointsForMultiCommcell`. The purpose here is the identity lookup, though the identity's fields are properties and cannot be passed to that call's ref parameter directly. The doc comment on `GetCommcellIdentifier` gains one sentence pointing at the helper.

Here is an example. When the implementation returns false, the raw call leaves the caller's three locals holding whatever was assigned, and the caller must remember to ignore them. The helper returns false with `identity` null. When the implementation returns true and assigns the id and client id, the helper returns true with an identity whose properties equal those assigned values. A test should pin down three things with a stub context. On failure, identity is null. On success, the properties mirror what the stub wrote into the ref arguments. Seeds passed to the helper reach the stub unchanged.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// All three identifiers are ref, so callers supply starting values and read back whatever
-        /// the implementation assigns after the bool result.
+        /// the implementation assigns after the bool result. Callers that only need the result can use
+        /// the TryGetCommcellIdentity extension, which returns the three values together on success.
         /// </summary>
         bool GetCommcellIdentifier(ref String commcellGuid, ref int commcellId, ref int commcellClientId);
         bool GetWebEndpointsForMultiCommcell(ref string commcellGuid, int commcellId, out string webEndPoints);
@@ -34,4 +35,37 @@
         AppMsg.GenericEntityResponse UpdateServiceCommcellProperties(string reqXml, int userId);
         ProcessingInfoBase ConvertEntityGUIDSToEntityIds(ProcessingInfoBase input);
     }
+
+    /// <summary>
+    /// The identifiers of a commcell as reported by ICVMCCDbContext.GetCommcellIdentifier.
+    /// </summary>
+    public sealed class CommcellIdentity
+    {
+        public CommcellIdentity(string commcellGuid, int commcellId, int commcellClientId)
+        {
+            CommcellGuid = commcellGuid;
+            CommcellId = commcellId;
+            CommcellClientId = commcellClientId;
+        }
+
+        public string CommcellGuid { get; private set; }
+        public int CommcellId { get; private set; }
+        public int CommcellClientId { get; private set; }
+    }
+
+    public static class CVMCCDbContextExtensions
+    {
+        /// <summary>
+        /// Looks up the commcell identifiers; identity is set only when the lookup succeeds and is null otherwise.
+        /// </summary>
+        public static bool TryGetCommcellIdentity(this ICVMCCDbContext db, out CommcellIdentity identity,
+            string commcellGuid = null, int commcellId = 0, int commcellClientId = 0)
+        {
+            identity = null;
+            if (!db.GetCommcellIdentifier(ref commcellGuid, ref commcellId, ref commcellClientId))
+                return false;
+            identity = new CommcellIdentity(commcellGuid, commcellId, commcellClientId);
+            return true;
+        }
+    }
 }
